Almost every match option states its default twice: once for when no config exists, and once more as the default for when the config lacks the key. Nothing ties the two together, so changing one and forgetting the other would make a sound, demo, LOD or back-key option behave differently depending on whether a config happens to be present. Each option that means a single default should state it once and give it in both situations. Every option must keep its present name, config key and result, and a changed config must still take effect on the next read.

The getters here all follow one shape. They take MatchCommon.Common.Config into a local, return a literal when it is null, and otherwise call GetBool or GetInt with another literal and the option's key. The first literal answers for a missing config, the second for a missing key. For the sound options both are false, for the demo options both are true, and for UniformLOD and PitchLOD both are 0.

So the pair is really one decision written down twice, a few lines apart. If someone decides that BGM should default to on and changes only the argument to GetBool, a config without the key gives true while no config still gives false. Both halves compile and look reasonable by themselves, and nothing in the getter says they are meant to agree. That is the weakness I want to remove, rather than any wrong result today.

The repetition also hides what matters. Reading the seven demo properties, I have to compare two literals in each to confirm that a demo is skipped only when its key is explicitly false. The comment in OurMemberChangeDemoEnable states that rule for the group, but the code restates it by hand every time. The useful content of each getter is just a fallback and a key, and I want the body to say exactly that.

I therefore add two private readers, ReadBool and ReadInt. Each fetches the config, returns the fallback if there is none, and otherwise passes that same fallback on to the config's own reader. I keep the argument order of GetBool and GetInt, fallback first and key second, so a converted line reads almost like the call it replaces. Because one parameter feeds both paths, the two answers can no longer drift apart.

An alternative is a table mapping each key to its default, with the properties looking themselves up in it. That puts the defaults in one list, but it separates them from the properties that use them, needs room for both bool and int values, and introduces a lookup that can miss. The options are already named properties with constant keys, so a small reader per value type is enough and leaves the property list as the place to look.

Another tempting route is to fetch the config once into a static field and drop the null test. I reject that because the header promises that values are read at the moment of access, with no caching, so that a changed config takes effect on the next read. The readers go back to MatchCommon.Common.Config on every call, which keeps that promise, including the case where a config appears only after an option has already been read.

DoubleSpeedPlayback needs more care because it depends on two keys with different defaults. The SpeedCtrl/enable switch defaults to on and OptEnableDoubleSpeedPlayback defaults to off. Today an explicit null test returns false before either is consulted. With ReadBool and no config, the panel switch answers true, the code moves on, and the second read answers false. The result is still false, but it now comes from the second switch, so I say that in the comment there.

That getter has another small oddity: it tests a local copy of the config, then reads MatchCommon.Common.Config again for each of its two keys, so the null test does not strictly cover the objects being used. Through ReadBool each read tests the very reference it then uses. I do not expect the config to disappear between those reads in practice, so I treat this as a tidier guarantee and not as a behaviour change anyone should notice.

Not every option has a single default. StampPanel and Stamp are deliberately off without a config while their panel key defaults to on, and one fallback cannot express that. Pushing them through ReadBool with true would enable stamps when there is no config, and with false would disable them for a config that merely omits the key. I leave both alone and have the header name them as the exception, so nobody later converts them for uniformity.

Take BGM as a worked example. With no config, the present getter returns its first literal, false; afterwards ReadBool(false, OptEnableBGM) returns its fallback, also false. With a config that lacks match/option/EnableBGM, the present call is GetBool(false, OptEnableBGM), and the new path makes the same call with the same arguments. With the key stored as true, both give true. AllowBackKey behaves the same way with true as its fallback.

For double speed, suppose the config sets match/option/EnableDoubleSpeedPlayback to true and says nothing about match/panel/SpeedCtrl/enable. The present lines read the panel switch as true and the option as true, giving true, and the new ones do likewise. If the panel switch is false, both stop there with false. If neither key is present, the panel switch passes and the option yields false in both versions.

Callers should need no attention. The sound manager tests SE, BGM, Voice and StadiumSound as plain bools, the speed panel and the playback manager read DoubleSpeedPlayback, and the stage manager checks AllowBackKey. The property names, types and static access stay as they are, as do the key strings, so existing configs keep their meaning. The new readers are private, which keeps outside code from starting to pass its own keys and defaults through this class.

The header comment has to change along with the code, because it says each property has two fallbacks, which stops being true. I reword it to say that an option states one fallback covering both situations, and keep the summary of which groups are on, off or 0, since those values do not move. The comments inside the getters describe outcomes rather than mechanics, so they remain correct above the shorter bodies.

A test should pin each converted option in two states, no config and an empty config, and assert that the answers are equal and match the documented group: false for sound, stamp role and double speed, true for demos and the back key, 0 for both LOD levels. It should also set one key to the opposite of its default, to catch a property wired to the wrong constant, which is the likeliest slip here. Replacing the config between two reads would confirm that nothing is held on to.

@@ -1,8 +1,9 @@
 /*
  * Exposes match options as static read-only properties, each reading a key from
  * MatchCommon.Common.Config at the moment it is read, with no caching, so a changed config takes
- * effect on the next read. Each property has two fallbacks: one used when no config exists and the
- * default passed to GetBool or GetInt when the key is absent. Sound, stamp-role and double-speed
+ * effect on the next read. Each option states one fallback per key, which ReadBool or ReadInt gives
+ * both when no config exists and when the key is absent. StampPanel and Stamp are the exception:
+ * off without a config, while their panel key defaults to on. Sound, stamp-role and double-speed
  * options fall back to off, the demo and back-key options to on, and the two LOD levels to 0. The
  * first six key constants are public; the rest are private and used only in this class.
  */
@@ -32,6 +33,29 @@
         const string OptShowStampSenderRole = "match/panel/StampPanel/ShowRole";
         const string OptAllowBackKey = "match/playback/AllowBackKey";
 
+        /// <summary>
+        /// Reads a switch from the current config. The fallback answers both for a missing config
+        /// and for a missing key, so the two cases cannot disagree.
+        /// </summary>
+        static bool ReadBool(bool fallback, string key)
+        {
+            var config = MatchCommon.Common.Config;
+            if (config == null)
+                return fallback;
+            return config.GetBool(fallback, key);
+        }
+
+        /// <summary>
+        /// Reads a level from the current config, with the same single fallback as ReadBool.
+        /// </summary>
+        static int ReadInt(int fallback, string key)
+        {
+            var config = MatchCommon.Common.Config;
+            if (config == null)
+                return fallback;
+            return config.GetInt(fallback, key);
+        }
+
         public static bool StampPanel
         {
             get
@@ -77,12 +101,9 @@
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
                 // A missing key means off: SE, StadiumSound, BGM and Voice stay disabled unless
                 // the config stores true.
-                return config.GetBool(false, OptEnableSE);
+                return ReadBool(false, OptEnableSE);
             }
         }
 
@@ -90,10 +111,7 @@
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
-                return config.GetBool(false, OptEnableStadiumSound);
+                return ReadBool(false, OptEnableStadiumSound);
             }
         }
 
@@ -101,10 +119,7 @@
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
-                return config.GetBool(false, OptEnableBGM);
+                return ReadBool(false, OptEnableBGM);
             }
         }
 
@@ -112,129 +127,94 @@
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
-                return config.GetBool(false, OptEnableVoice);
+                return ReadBool(false, OptEnableVoice);
             }
         }
         public static bool DoubleSpeedPlayback
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
                 // Two switches must both hold: the speed-control panel key, on by default, and the
                 // double-speed option, off by default; for example, the option set True with
                 // SpeedCtrl/enable False yields false.
-                if (!MatchCommon.Common.Config.GetBool(true, "match/panel/SpeedCtrl/enable"))
+                // Without a config the first switch passes and the second one yields false.
+                if (!ReadBool(true, "match/panel/SpeedCtrl/enable"))
                     return false;
-                return MatchCommon.Common.Config.GetBool(false, OptEnableDoubleSpeedPlayback);
+                return ReadBool(false, OptEnableDoubleSpeedPlayback);
             }
         }
         public static int UniformLOD
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return 0;
                 // Both LOD settings read 0 when either the config or the key is missing.
-                return config.GetInt(0, OptUniformLOD);
+                return ReadInt(0, OptUniformLOD);
             }
         }
         public static int PitchLOD
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return 0;
-                return config.GetInt(0, OptPitchLOD);
+                return ReadInt(0, OptPitchLOD);
             }
         }
         public static bool OurMemberChangeDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
                 // Demo toggles default to enabled both without a config and without the key, so a
                 // demo is skipped only when its key is explicitly false.
-                return config.GetBool(true, OptOurMemberChangeDemoEnable);
+                return ReadBool(true, OptOurMemberChangeDemoEnable);
             }
         }
         public static bool TheirMemberChangeDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptTheirMemberChangeDemoEnable);
+                return ReadBool(true, OptTheirMemberChangeDemoEnable);
             }
         }
         public static bool InjuryLightDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptInjuryLightDemoEnable);
+                return ReadBool(true, OptInjuryLightDemoEnable);
             }
         }
         public static bool InjuryHeavyDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptInjuryHeavyDemoEnable);
+                return ReadBool(true, OptInjuryHeavyDemoEnable);
             }
         }
         public static bool RedCardDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptRedCardDemoEnable);
+                return ReadBool(true, OptRedCardDemoEnable);
             }
         }
         public static bool YellowCardDemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptYellowCardDemoEnable);
+                return ReadBool(true, OptYellowCardDemoEnable);
             }
         }
         public static bool YellowCard2DemoEnable
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
-                return config.GetBool(true, OptYellowCard2DemoEnable);
+                return ReadBool(true, OptYellowCard2DemoEnable);
             }
         }
         public static bool ShowStampSenderRole
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return false;
                 // Off unless the config explicitly stores true.
-                return config.GetBool(false, OptShowStampSenderRole);
+                return ReadBool(false, OptShowStampSenderRole);
             }
         }
 
@@ -242,12 +222,9 @@
         {
             get
             {
-                var config = MatchCommon.Common.Config;
-                if (config == null)
-                    return true;
                 // Unlike most options, the back key is allowed when either the config or the key
                 // is missing.
-                return config.GetBool(true, OptAllowBackKey);
+                return ReadBool(true, OptAllowBackKey);
             }
         }
     }
